A monthly series can only be anchored to a day counted from the start of the month. Day 31 already means "last day of the month", but rules such as "the second-last day" or "five days before month end" cannot be expressed, because their calendar day changes with the length of the month.

Please let a series optionally count its day backwards from the end of the month, chosen at construction and kept in its JSON. If a month is too short, the first should be used. Existing constructor calls, the dates of existing series and their stored JSON must stay as they are.

The class knows one way to read DayOfMonth: as a calendar day counted from the first. When a month is too short, Math.Min against DateTime.DaysInMonth pulls the date back to the last day. That makes 31 a usable spelling of "last day", but it is the only position relative to the month's end that works. The second-last day is the 30th in January, the 27th in a 28-day February and the 29th in April, and no single DayOfMonth value yields that sequence.

The nearest a user gets today is DayOfMonth 30. With a StartDate of 1 January 2023 and Interval 1 the present lines give 30 January, 28 February, 30 March and 30 April. February and April are then the last day, not the second-last. With the new setting on and DayOfMonth 2, the same start gives 30 January, 27 February, 30 March and 29 April, which is what the rule means.

I add a boolean, CountFromMonthEnd, that changes how DayOfMonth is read and leaves the number itself alone. The alternative would be negative values for DayOfMonth, but the property is a ushort and the constructors insist on 1 to 31, so that would mean changing a public type and its range check. A sibling class for month-end series would repeat all the month arithmetic just to change one expression. A flag keeps the range check meaningful in both modes, with 1 standing for the last day when counting backwards.

The important observation is that DayOfMonth is used for two purposes. It determines the day of the date produced, and it is also compared with date.Day and StartDate.Day to decide whether a month's occurrence has already passed. Changing only the produced day would leave the comparisons working on a number that is no longer a calendar day. So I put the translation in a single private method, GetOccurrenceDay, which takes any date and returns the day on which the series falls in that date's month, and I use it in every one of those places.

For the existing mode this substitution has to be neutral. The method returns the smaller of DayOfMonth and the days in the month, whereas the comparisons so far use raw DayOfMonth. The outcome is the same: if DayOfMonth exceeds the month's length, a date in that month can be past neither the raw number nor the last day, and otherwise the two numbers are equal. The expressions for the produced day were already that same minimum, so series without the setting keep their dates.

Counting backwards, the day is the month's length minus DayOfMonth plus 1. That drops to zero or below in short months: day 31 from the end gives 0 in April and -2 in a 28-day February. I limit it to 1, so the series falls on the first there, mirroring the existing clamp to the last day. Skipping such months would be another reading, but then the nth occurrence would no longer be a plain multiple of Interval, and both AddInterval and the counting formula rely on that.

ProvideFirstMatchingDate shows why the start needs the same treatment. Take StartDate 31 January 2023, Interval 1 and DayOfMonth 2 from the end, with the start itself as the candidate. January's occurrence is the 30th, so the candidate moves to February. The month difference is 1 and is reduced to 0 because the start is past its own month's occurrence, no further months are added, and the result is 27 February. Without the setting, the present lines give 2 February for the same numbers.

AddInterval needs only its target day replaced, but the direction of the correction changes. Until now the day difference is zero or positive, because the clamped day is moved up towards DayOfMonth. Counting from the end it can also be negative: 30 January plus one month is 28 February, and the series belongs on the 27th, so one day is taken off. Starting from 27 February, one month later is 27 March and three days are added to reach the 30th. AddDays accepts both signs, so only the comment has to be widened.

GetMatchedDateCountBefore is the place where a forgotten comparison would do quiet damage, probably by ending a count-limited series too early. With the 31 January start above, the occurrences strictly before 27 February number zero. Comparing 27 with the raw value 2 would raise the difference from 0 to 1 and report one. Comparing with the translated day, 27, leaves it at 0, and on 28 February it correctly becomes 1.

For construction I append an optional parameter, defaulting to false, to each of the three public constructors. Existing calls keep compiling and keep their meaning. A trailing bool also cannot blur the overloads, since a numeric fourth argument does not convert to bool, so the form with endCount is still chosen for four numbers and dates as before. The value is assigned beside DayOfMonth, after the range check, and the exception text still fits because the allowed range is unchanged.

In JSON the setting gets its own key, countFromMonthEnd. Data written earlier lacks it and therefore loads as false, the current behaviour. I mark the property with DefaultValueHandling.Ignore so that a series not using the setting is written without the new key and its stored form does not change. Any screen or text that describes a series to the user would probably show only the day number, so whether one exists and needs wording for the new mode still has to be checked.

Tests should pin the sequence for day 2 from the end across January to April, in both a 28-day and a 29-day February, and the start on 31 January whose first occurrence lies in February. Day 31 from the end should land on 1 April, and day 1 from the end should match the ordinary day 31 in every month. The count deserves checks on the occurrence day and the day after, with an Interval above 1 as well. Finally, a round trip through JSON should keep the setting, and an ordinary series should serialize without the new key.

@@ -2,6 +2,9 @@
  * Monthly series on a fixed day of the month, repeating every Interval months from the first
  * occurrence on or after StartDate. In a month shorter than DayOfMonth the date falls on the
  * month's last day, so day 31 becomes the 30th or the 28th.
+ * With CountFromMonthEnd the day is counted backwards from the end of the month instead: day 1 is
+ * the last day, day 2 the one before it. In a month shorter than DayOfMonth the date then falls on
+ * the first.
  */
 using System;
 using DORRATRO.Core.Extensions;
@@ -14,7 +17,8 @@
         [JsonConstructor]
         private MonthlyDayOfMonthSeries() { }
 
-        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, ushort dayOfMonth)
+        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, ushort dayOfMonth,
+            bool countFromMonthEnd = false)
             : base(startDate, interval)
         {
             // The base constructor validates start, interval and limit first; each constructor
@@ -24,9 +28,11 @@
                 throw new ArgumentException("Der Tag des Monats muss zwischen 1 und 31 liegen.");
             }
             DayOfMonth = dayOfMonth;
+            CountFromMonthEnd = countFromMonthEnd;
         }
 
-        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, ushort endCount, ushort dayOfMonth)
+        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, ushort endCount, ushort dayOfMonth,
+            bool countFromMonthEnd = false)
             : base(startDate, interval, endCount)
         {
             if (dayOfMonth < 1 || dayOfMonth > 31)
@@ -34,9 +40,11 @@
                 throw new ArgumentException("Der Tag des Monats muss zwischen 1 und 31 liegen.");
             }
             DayOfMonth = dayOfMonth;
+            CountFromMonthEnd = countFromMonthEnd;
         }
 
-        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, DateTime endDate, ushort dayOfMonth)
+        public MonthlyDayOfMonthSeries(DateTime startDate, ushort interval, DateTime endDate, ushort dayOfMonth,
+            bool countFromMonthEnd = false)
             : base(startDate, interval, endDate)
         {
             if (dayOfMonth < 1 || dayOfMonth > 31)
@@ -44,6 +52,7 @@
                 throw new ArgumentException("Der Tag des Monats muss zwischen 1 und 31 liegen.");
             }
             DayOfMonth = dayOfMonth;
+            CountFromMonthEnd = countFromMonthEnd;
         }
 
         protected override DateTime? GetFirstMatchingDate(DateTime date)
@@ -60,40 +69,41 @@
         protected override DateTime ProvideFirstMatchingDate(DateTime date)
         {
             // Once this month's day has passed, the candidate moves to the next month.
-            if (DayOfMonth < date.Day)
+            if (GetOccurrenceDay(date) < date.Day)
             {
                 date = date.AddMonths(1);
             }
             // Months are counted from the series' first occurrence, which lies in the month after
-            // StartDate's when StartDate is past DayOfMonth. The added months reach the next
-            // multiple of Interval: with Interval 3, a difference of 1 adds 2 months and a
-            // difference of 3 adds none.
+            // StartDate's when StartDate is past the occurrence day of its own month. The added
+            // months reach the next multiple of Interval: with Interval 3, a difference of 1 adds
+            // 2 months and a difference of 3 adds none.
             var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-            if (StartDate.Day > DayOfMonth)
+            if (StartDate.Day > GetOccurrenceDay(StartDate))
             {
                 monthDifference--;
             }
             date = date.AddMonths((Interval - monthDifference).Modulo(Interval));
-            return new DateTime(date.Year, date.Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month)));
+            return new DateTime(date.Year, date.Month, GetOccurrenceDay(date));
         }
 
         protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
         {
             var date = firstMatchingDate.AddMonths(counter * Interval);
-            // AddMonths keeps a clamped day such as the 28th, so the day is moved back up toward
-            // DayOfMonth where the target month allows it, e.g. 28 plus 3 days for day 31 in a
-            // 31-day month.
-            return date.AddDays(Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month)) - date.Day);
+            // AddMonths keeps the day of the first occurrence or clamps it, so the day is moved to
+            // the occurrence day of the target month, e.g. 28 plus 3 days for day 31 in a 31-day
+            // month. Counted from the month's end the move can also go back: the second-last day
+            // leads from January 30 to February 28 and then to the 27th.
+            return date.AddDays(GetOccurrenceDay(date) - date.Day);
         }
 
         protected override int GetMatchedDateCountBefore(DateTime date)
         {
             var monthDifference = (date.Year - StartDate.Year) * 12 + (date.Month - StartDate.Month);
-            if (StartDate.Day > DayOfMonth)
+            if (StartDate.Day > GetOccurrenceDay(StartDate))
             {
                 monthDifference--;
             }
-            if (date.Day > DayOfMonth)
+            if (date.Day > GetOccurrenceDay(date))
             {
                 monthDifference++;
             }
@@ -103,7 +113,23 @@
             return (int)Math.Ceiling(1.0 * monthDifference / Interval);
         }
 
+        // The calendar day on which the series falls in the month of the given date, limited to the
+        // days that month has.
+        private int GetOccurrenceDay(DateTime date)
+        {
+            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            if (CountFromMonthEnd)
+            {
+                return Math.Max(1, daysInMonth - DayOfMonth + 1);
+            }
+            return Math.Min(DayOfMonth, daysInMonth);
+        }
+
         [JsonProperty("dayOfMonth")]
         public ushort DayOfMonth { get; set; }
+
+        // Written only when set, so the JSON of series counted from the first stays as it was.
+        [JsonProperty("countFromMonthEnd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CountFromMonthEnd { get; set; }
     }
 }
